When a start is attempted on a scheme instance that has already ended and no forced start was requested, the warning's details are always the same two sentences. The scheme version and GUID are stored with the event, but the details never show them. Nor do they reveal that the scheme could not be found or that the item id was empty. Please have the details identify the scheme and point out those gaps, so the warning can be traced. Events without stored data should keep today's text.

ShowDetails returns one constant text for every event of this kind: there is no request to force processing, and the attempt may be erroneous. Its own comment admits that the payload is not read. Yet RecordAsync stores the scheme name, version and GUID, the item's full id and the state. Somebody investigating a wrong start wants to know which version of which scheme was involved, and the details ignore the two stored values that answer this most precisely.

There is a second gap. RecordAsync copes with a missing scheme by storing -1 as the version and an empty GUID. That pair, together with a null scheme name, is the only trace that GetScheme gave nothing back, and no detail text ever mentions it. I want it stated in words, because a bare -1 would look like an odd version number. Since the recording side and the rendering side now have to agree on that value, I give it a name, UnknownSchemeVersion, and use it in both. It is still -1, so what gets stored does not change and events already saved with -1 are understood too.

I considered storing an explicit flag for the missing scheme, or a reason for the attempt. Either would change the saved payload and say nothing about events recorded before. Everything I need is already stored, so this stays purely a matter of rendering. I also leave the title alone: the header comment says it reports the final state, and repeating the state in the details would add nothing. The identifying values belong in the details, after the existing explanation, which keeps its wording and comes first. I join the sentences with plain spaces, because I do not know whether the viewer treats the text as markup or would honour line breaks.

Take an event with version 3 and GUID 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today its details are only the two fixed sentences. Afterwards the same sentences are followed by "Scheme version: 3, scheme GUID: 6f9619ff-8b86-d011-b42d-00c04fc964ff." For an event with version -1 and an empty GUID, today's text is identical to the first one. Afterwards it ends with "The scheme of the instance could not be found when the attempt was recorded."

The mixed cases need care. An empty GUID with a real version, say 3, does not prove that the scheme was missing, so the text gives the version and says that no scheme GUID was recorded. A real GUID is always shown with whatever version was stored, since the GUID alone identifies the scheme. An empty or null MainItemId adds one more sentence, whichever scheme text applies; a filled one adds nothing.

An event with no payload must keep working, as the present comment promises that the details appear even then. GetData probably returns null in that case, and I return the fixed explanation unchanged when it does. How it behaves with a damaged payload still has to be checked, because the details now depend on reading it where they did not before. The event number 1077 is also held in a central list of constants and is not affected. The header comment, which speaks of one fixed explanation, becomes false and has to be reworded.

Tests should pin the exact details for five payloads: none at all, a full one, version -1 with an empty GUID, version 3 with an empty GUID, and a full one with an empty item id. The first must equal today's text to the character, and the others must begin with it. One more check should confirm that recording an instance without a scheme still stores -1 and an empty GUID, as the wording for a missing scheme rests on that pair.

@@ -2,7 +2,9 @@
  * Records and renders a warning history event for a start attempt on a scheme instance whose
  * processing has already ended and for which no forced start was requested. RecordAsync stores the
  * scheme identity, the item's full id and the instance's current state. ShowTitle reports that
- * final state, and ShowDetails returns one fixed explanation.
+ * final state. ShowDetails gives a fixed explanation, followed by the stored scheme version and
+ * GUID or a remark that the scheme was not found. It also points out an empty item id. An event
+ * without stored data gets the fixed explanation alone.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,8 @@
     {
         private const int Id = 1077;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+        // Stored in place of the version when the instance has no scheme; saved events rely on it.
+        private const int UnknownSchemeVersion = -1;
 
         public static Task RecordAsync(DataFabric.DataContext context, SchemeInstance instance, CancellationToken ct)
         {
@@ -23,7 +27,7 @@
             return FastRecordAsync(context, Id, ItemClass, null, new Data
             {
                 SchemeName = scheme?.Name,
-                SchemeVersion = scheme?.VersionNumber ?? -1,
+                SchemeVersion = scheme?.VersionNumber ?? UnknownSchemeVersion,
                 SchemeGuid = scheme?.SchemeGuid ?? System.Guid.Empty,
                 MainItemId = instance.MainItemFullId,
                 State = instance.State,
@@ -43,8 +47,33 @@
 
         public override string ShowDetails(DataFabric.DataContext context, HistoryEvent historyEvent)
         {
-            // The payload is not read, so these details appear even when no data was stored.
-            return "There is no request to force processing to start. It is possible that this is an erroneous attempt to start.";
+            const string explanation = "There is no request to force processing to start. It is possible that this is an erroneous attempt to start.";
+            var info = GetData<Data>(historyEvent);
+            if (info == null)
+            {
+                // Nothing was stored with the event, so only the general explanation can be given.
+                return explanation;
+            }
+
+            var details = $"{explanation} {DescribeScheme(info)}";
+            if (string.IsNullOrEmpty(info.MainItemId))
+            {
+                details += " The attempt was recorded without an item id.";
+            }
+            return details;
+        }
+
+        private static string DescribeScheme(Data info)
+        {
+            if (info.SchemeGuid != System.Guid.Empty)
+            {
+                return $"Scheme version: {info.SchemeVersion}, scheme GUID: {info.SchemeGuid}.";
+            }
+
+            // RecordAsync stores the unknown version together with an empty GUID when there is no scheme.
+            return info.SchemeVersion == UnknownSchemeVersion
+                ? "The scheme of the instance could not be found when the attempt was recorded."
+                : $"Scheme version: {info.SchemeVersion}, no scheme GUID was recorded.";
         }
 
         public class Data
